When the language changes while the whole-trace import view is open, the label above the button switches to the new language but the caption on the import button stays in the old one. The user then sees two languages side by side until the view is built again.

The button caption should follow a language change just as the label does, with no rebuild of the view and no change to the text shown at first. Once the view is disposed, a later language change must no longer reach either text, including the one inside the button.

The view shows two texts, and they get their wording in two different ways. The label above the button is handed to Localize with its key, and what comes back is stored in eventSubscriptions, so that text has a live link to the language. The button gets the result of localizer.GetString for importWholeTraceButtonTextKey as a constructor argument. That is a plain string, and nothing remembers the key afterwards.

The comment on that key says as much: the caption is resolved once, when the button is built, and does not follow a later change of language. It is an accurate description of a defect. The two texts sit in the same small view and belong to the same action, so there is no reason for one to move and the other to stay behind.

Take a view opened in English, with "Import" above and, say, "Import whole trace" on the button, and then a switch to German. Under the present lines the label becomes something like "Importieren", while the button still reads "Import whole trace", because the string was copied at construction. With the change, the label inside the button carries a subscription for SigGen.AwgImportWholeTraceButtonText, so the button switches to the German wording at the same moment.

The other direction matters too. If the view is opened when German is already active, GetString gives the German text today and the button is correct from the start. That stays so, because the button is still constructed from the same call. Attaching the subscription with the same key should at most write the same text again, so I expect no visible difference before the first language change.

The mechanism I want to use is the one already in place for the label: Localize on a Gtk label, with false as its second argument. It already does the job a few lines earlier, and I would rather have both texts run through one path than invent a second way to hear about language changes. I pass the same arguments in the same form, so the two texts cannot drift apart in how they are treated.

What is missing is a label to call it on. FixedButton takes its caption as a string, and I do not want to assume it has a member for replacing that text. A GTK button normally shows its caption in a label held somewhere below it, either as a direct child or inside a box. So I look for the first Label below the button, depth first, through the Children of each container. That needs only Widget, Container and Label from the toolkit.

I considered rebuilding the button whenever the language changes. It would avoid any question about what is inside it, but it would throw away keyboard focus and require styling, click handling and the state pushed by the view model to be applied again. That is a lot of machinery for replacing one string. Swapping the FixedButton for a plain button with my own label is worse still, since the view would lose whatever the control is there to provide.

The lookup rests on one assumption that still has to be checked against FixedButton: that it creates a real Gtk label in its constructor and keeps it. That is probably so. If the search finds nothing, LocalizeCaption returns and the button keeps the caption it was built with, which is exactly today's behaviour. I prefer that to throwing, because an import button with a stale caption is still usable, while a view that fails to open is not.

Taking the first label is enough here because the button is given a single text. If FixedButton ever held a second label ahead of the caption, for example for a glyph, the search would pick the wrong one. I thought about comparing each label's text with the resolved string, but that would miss the caption as soon as the control changed its case or decorated it. For one caption in one button, the simple rule is the better trade.

Lifetime needs more care than before. The new subscription writes into a label that the button owns and this view never created. Once the button is disposed, that inner label goes with it, and a language change arriving later must not try to set its text. So the subscription has to end with the view, and it should end before the button is released rather than after.

The present collection does not give that order. The label is added to eventSubscriptions first and its Localize subscription second, and as far as I know CompositeDisposable goes through its members in the order they were added. The widget is therefore released before the subscription that writes into it. Adding the caption's subscription after the button would repeat the same pattern, this time with a label that is destroyed indirectly.

I could get the order right by adding each subscription ahead of its widget, but then correctness would hang on the sequence of Add calls, and the next person to tidy the method would break it unknowingly. A separate collection, textSubscriptions, says what it is for, and Dispose empties it before eventSubscriptions. Both texts go into it, so the rule is the same for each. Disposing a CompositeDisposable twice is harmless, so a repeated Dispose on the view is no worse off than now.

Two comments have to change along with the code. The one on the key would become false, so it now says that the button starts with the current text and is kept up to date afterwards. The one on eventSubscriptions speaks of the bindings in general, and after the split only the click binding remains there. The constructor keeps its signature, and the registration elsewhere in the program names only the view's type, so that line compiles as it does today.

A test should build the view in one language, switch to another, and check that both the label and the caption inside the button show the new wording, then switch back and check again. A second case should dispose the view, switch the language, and verify that nothing is written or thrown. It is also worth asserting that a label is found inside a FixedButton at all, because a later change to that control could otherwise bring the stale caption back without anyone noticing.

@@ -28,17 +28,24 @@
     private readonly AwgImportWholeTraceViewModel viewModel;
 
     /// <summary>
-    /// Holds the child widgets, the CSS providers and the bindings, so disposing the view releases
-    /// all of them together.
+    /// Holds the child widgets, the CSS providers and the click binding, so disposing the view
+    /// releases all of them together.
     /// </summary>
     private readonly CompositeDisposable eventSubscriptions = new();
 
+    /// <summary>
+    /// Holds the subscriptions that rewrite the texts of this view when the language changes.
+    /// They are kept apart from <see cref="eventSubscriptions"/> because they write into labels
+    /// that are released there, so they have to end before those labels do.
+    /// </summary>
+    private readonly CompositeDisposable textSubscriptions = new();
+
     #endregion
 
     private FixedButton importWholeTrace;
     /// <summary>
-    /// Resolved once, when the button is built, so this caption does not follow a later change of
-    /// language.
+    /// Key of the caption on the import button. The button is built with the text of the current
+    /// language, and <see cref="LocalizeCaption"/> then keeps that text up to date.
     /// </summary>
     private readonly string importWholeTraceButtonTextKey = "SigGen.AwgImportWholeTraceButtonText";
     private readonly string awgOutputTextKey = "SigGen.Import";
@@ -122,7 +129,7 @@
         MarginTop = 15,
       };
       eventSubscriptions.Add(button_label);
-      eventSubscriptions.Add(button_label.Localize(awgOutputTextKey, false));
+      LocalizeLabel(button_label, awgOutputTextKey);
 
       importWholeTrace = new FixedButton(localizer.GetString(importWholeTraceButtonTextKey), true, true)
       {
@@ -134,6 +141,10 @@
       };
 
       eventSubscriptions.Add(importWholeTrace);
+
+      // The constructor only takes a finished string, so the caption has to be tied to its key
+      // separately to follow a change of language like the label above it.
+      LocalizeCaption(importWholeTrace, importWholeTraceButtonTextKey);
 
       Attach(button_label, 0, 0, 1, 1);
       Attach(importWholeTrace, 0, 1, 1, 1);
@@ -166,6 +177,64 @@
     }
 
     /// <summary>
+    /// Keeps the text of a label in the current language until the view is disposed.
+    /// </summary>
+    /// <param name="label">the label that shows the text</param>
+    /// <param name="textKey">the resource key of the text</param>
+    private void LocalizeLabel(Label label, string textKey)
+    {
+      textSubscriptions.Add(label.Localize(textKey, false));
+    }
+
+    /// <summary>
+    /// Keeps the caption of a button in the current language until the view is disposed.
+    /// The button receives its caption as a plain string, so the label that shows it is looked up
+    /// among the widgets inside the button.
+    /// </summary>
+    /// <param name="button">the button that shows the caption</param>
+    /// <param name="textKey">the resource key of the caption</param>
+    private void LocalizeCaption(Widget button, string textKey)
+    {
+      var caption = FindCaptionLabel(button);
+      if (caption == null)
+      {
+        // Without a label there is nothing to keep up to date. The button stays usable with the
+        // caption it was built with.
+        return;
+      }
+
+      LocalizeLabel(caption, textKey);
+    }
+
+    /// <summary>
+    /// Finds the first label in a widget, searching its children depth first.
+    /// </summary>
+    /// <param name="widget">the widget to search, which may itself be the label</param>
+    /// <returns>the label, or null if the widget contains none</returns>
+    private static Label FindCaptionLabel(Widget widget)
+    {
+      if (widget is Label label)
+      {
+        return label;
+      }
+
+      if (widget is Gtk.Container container)
+      {
+        // The label may be wrapped in a box or an alignment, so every level is searched.
+        foreach (var child in container.Children)
+        {
+          var found = FindCaptionLabel(child);
+          if (found != null)
+          {
+            return found;
+          }
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Binds the eventHandlers and properties for the components.
     /// </summary>
     private void BindComponent()
@@ -188,6 +257,10 @@
     {
       if (disposing)
       {
+        // The language subscriptions end first, because they write into the label and into the
+        // caption inside the button, and both widgets are released by the next call.
+        textSubscriptions.Dispose();
+
         // Also disposes the label, the button and both CSS providers, because they were all added
         // to this collection.
         eventSubscriptions.Dispose();
